MessageManagerTraceListener ignores the Filter property it inherits from TraceListener, so setting a filter on it has no effect on which errors are posted. Trace events that the filter rejects should not reach the message manager. Without a filter, behaviour must stay as it is.

Both TraceEvent overloads decide what to post from the event type alone: anything other than Error or Critical returns, and the rest goes to the private Trace method. The framework's own TraceListener.TraceEvent consults Filter, but TraceSource leaves that check to the listener, so an override that does not repeat it silently disables the property. Code that attaches a SourceFilter or an EventTypeFilter to this listener therefore gets no error and no filtering.

I want Filter to work rather than invent a separate setting on this class, because it is the standard way to narrow a listener and can be set per instance. That matters here because Logger.PlateLink and Logger.Matching each get their own listener. The failure check stays in front of it, so a filter can only narrow the output: an EventTypeFilter that admits warnings still does not get them posted. Since both overloads need the same decision, I put it in one private method, which passes the format and args, or the message and null, on to ShouldTrace just as the base class does. It reads Filter into a local, so a concurrent reset to null cannot slip in between the check and the call.

Take a listener whose Filter is an EventTypeFilter with SourceLevels.Critical, and an Error event from source "Net" with message "timeout". Today it is posted as "[Error] - timeout" under "Net"; with the new check it is dropped, while a Critical event still goes through. With Filter left null, which is what the existing constructions start with, the Error event is posted exactly as before.

In the format overload the decision still comes before string.Format, so a rejected event costs no formatting, and a malformed format string in one no longer throws. Tests should pin down both overloads with no filter, with a rejecting filter and with an accepting one, plus a Warning event that stays dropped even when the filter accepts it.

@@ -20,9 +20,9 @@
         /// <inheritdoc/>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            // Warning, Information and Verbose events return here, so only failures reach the
-            // message manager.
-            if (eventType != TraceEventType.Error && eventType != TraceEventType.Critical)
+            // Warning, Information and Verbose events return here, and so do events that Filter
+            // rejects, so only accepted failures reach the message manager.
+            if (!ShouldPost(eventCache, source, eventType, id, format, args))
                 return;
 
             // Formatting happens only after filtering; for example, "Read {0}" with args [42]
@@ -34,7 +34,7 @@
         /// <inheritdoc/>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            if (eventType != TraceEventType.Error && eventType != TraceEventType.Critical)
+            if (!ShouldPost(eventCache, source, eventType, id, message, null))
                 return;
 
             Trace(source, eventType, message);
@@ -62,6 +62,20 @@
             get { return true; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an event is posted: it has to be a failure, and
+        /// <see cref="TraceListener.Filter"/>, when one is set, has to accept it as well.
+        /// </summary>
+        private bool ShouldPost(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args)
+        {
+            if (eventType != TraceEventType.Error && eventType != TraceEventType.Critical)
+                return false;
+
+            // Filter is read once, because another thread may replace it during the call.
+            TraceFilter filter = Filter;
+            return filter == null || filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, null, null);
+        }
 
         private static void Trace(string source, TraceEventType eventType, string message)
         {
